When a saved report filter is displayed, some of what it holds is hidden or misreported. Saved test types, sample plans, locations and parameters that are missing from the current lists vanish without a word, and saved testers vanish entirely when the tester list is empty. Test types can read "All" merely because the counts agree. An unrecognised "filtered by" result repeats the previous entry's text.

People rely on this summary to know what a report covers. Each such selection should stay visible as its code, like `#12`, after any names, and "All" should appear only when true. Malformed tester ids should fail even with an empty tester list.

The display text for a saved filter is meant to say what the filter restricts. For testers, sample plans, locations and parameters, the present code walks the lookup list, keeps the entries whose id is among the saved ones, and joins their names with a comma and a space. The walk only ever goes from the lookup to the saved ids, so nothing asks the opposite question: which saved ids found no entry at all. Those ids simply drop out of the text.

Take locations. Suppose the lookup holds id 5 named North and id 8 named South, and the filter has saved "8,12,5". The present lines give "North, South", and the reader has no hint that a third location is part of the filter. If the filter saved only "12", the entry is still added but its value is an empty string. Both are misleading, because the saved filter still contains location 12 whatever the lookup says.

Testers have an extra twist. The whole entry sits behind a check that the tester lookup has any element, so with an empty lookup a filter that saved "3,4" shows no Testers entry at all. Someone reading the summary concludes that the report covers every tester. That is worse than an empty value, since even the label is missing.

Test types have a different fault. "All" is chosen when the number of saved ids equals the number of lookup entries, with no look at which ids they are. With three methods whose TestType values are 0, 1 and 2, the matching saved ids are 1, 2 and 3, because saved ids are one-based. A filter that saved "1,2,4" has three ids against three entries, so it reads "All", although the third method is not selected and id 4 belongs to nothing in the list.

The last weak spot is the single result indicator. The variable val is reused from entry to entry, and in this block it is assigned only when the indicator is CAUTION, FAIL or PASS. Any other value that gets past the ALL and DEFAULT check is added under the FiterSave_FilteredBy label with whatever text val last held. If that happened to be a list of location names, the summary would claim the report is filtered by those names.

All of these are one problem: a saved value without a known name is either lost or mislabelled. So I want one rule for them, which is that such a value appears as its code behind a "#". I choose a plain marker rather than a phrase such as "no longer available" because the labels come from Messages, and a new phrase would need a resource entry in every language. A hash and a number need no translation, and the number is what someone needs to trace the selection.

I also consider throwing, or leaving out the entry, when an id has no match. Neither suits a display routine. A grid of saved filters fills its AttributeDetails from this method, so an exception over one stale id could probably spoil the whole grid, and leaving things out is the very fault I am trying to remove. Showing the code keeps the summary complete and leaves it to the reader to repair the filter.

The three plain id lists and the test types share the same shape, so one generic helper, DescribeSavedIds, takes the parsed ids, the lookup, and two selectors for the id and the name. It keeps the names in lookup order, as now, and appends the unmatched codes in the order they were saved. For the location example the result becomes "North, South, #12", and for a filter with only "12" it becomes "#12". When every id matches, the text is exactly what the present lines produce.

Unmatched ids are made distinct before they are shown, since a saved "12,12" carries no more meaning than "12". Matched names are not made distinct, because the present code would show two lookup entries that share an id as two names, and I have no reason to alter that. The selector for test types adds one to TestType, so an unmatched code there is the saved, one-based id and not the method's own number.

For "All" I keep the count comparison and add two requirements: every lookup entry must be among the saved ids, and every saved id must have an entry. Both directions are needed. If the lookup held two methods with the same TestType, equal counts and full coverage of the lookup could still leave a stray saved id. With saved "1,2,4" the check now fails, and the text is the first two method names followed by "#4"; with "1,2,3" it still reads "All".

Parameters cannot use the same helper directly, since their key is a pair of category and parameter. I keep the existing match on CategoryId and ParameterId and run it in the other direction as well, to find the details with no entry. They appear as category and parameter joined by a hyphen, so category 3 and parameter 7 give "#3-7". How ParameterDetail treats an empty token between separators still has to be checked, because such a token could now surface as a code.

Removing the guard around testers has one side effect. Today malformed text such as "3,,4" passes unnoticed when the tester lookup is empty, because it is never parsed. Now it is parsed whatever the lookup holds, and Convert.ToInt32 throws FormatException on the empty token. That is already what happens with a filled tester lookup and with the other id lists, so I accept the consistency rather than swallow bad data in one special case. Spaces around a number remain fine.

There is one assumption about callers worth confirming. If a caller passes a lookup already narrowed to what the current user may choose, ids outside that range will now appear as bare numbers. They reveal no name, and saying that the filter holds more than the user can pick is arguably right, but it should be a known consequence. The method's signature stays as it is, so the existing call needs no adjustment.

Tests should pin down the mixed location case with its order, a filter whose only id is unknown, and testers "3,4" against an empty lookup giving "#3, #4". For test types they should cover equal counts with differing ids as well as a true "All". A parameter pair without an entry and an indicator outside the known values complete the set, the latter placed after a Locations entry so that a leaked text would be caught. A filter where everything matches should keep its present text.

@@ -2,8 +2,10 @@
  * Turns a saved report filter into an ordered list of label/value pairs for display, where every
  * label and most fixed values come from localized messages. The filter's id strings are parsed and
  * matched against lookup lists that the caller passes in (testers, test types, sample plans,
- * locations and parameters), and the matched names are joined with ", ". Time period, retest flag
- * and result codes map to fixed message texts. The caller also supplies the date format used for
+ * locations and parameters), and the matched names are joined with ", ". Saved ids that match
+ * nothing follow the names as codes such as "#12", so the display never hides part of the filter.
+ * Time period, retest flag and result codes map to fixed message texts, and a single result
+ * indicator without a text is shown as a code too. The caller also supplies the date format used for
  * the date range.
  */
 #region
@@ -30,7 +32,9 @@
         /// <summary>
         /// Entries appear in a fixed order. Time period and retest are always added, and every
         /// other entry is added only when its field is set; an id field counts as unset only when
-        /// it equals the empty string.
+        /// it equals the empty string. A saved tester, test type, sample plan, location or
+        /// parameter that is missing from its lookup list is shown as a code after the matched
+        /// names, in the order it was saved.
         /// </summary>
         internal List<KeyValuePair<string, string>> FillAttributes(ReportFilterMaster reportFilter, DashboardFilter dashboardFilter, string DateFormat, List<TestMethodMaster> testTypes, List<TestPlanMaster> samplePlans, List<LocationMaster> locations, List<KeyValuePair<KeyValuePair<int, int>, string>> parameters, List<KeyValuePair<int, string>> testers)
         {
@@ -80,28 +84,21 @@
             //Testers
             if (reportFilter.Testers != "")
             {
-                // With an empty tester lookup, the Testers entry is left out entirely even when
-                // ids are saved. Saved ids with no match are dropped, and names follow the lookup
-                // list's order, not the saved order.
-                if (testers.Any())
-                {
-                    // Surrounding spaces in a token are accepted, but an empty token such as in
-                    // "3,,4" makes Convert.ToInt32 throw FormatException.
-                    List<int> testerIds = reportFilter.Testers.Split(',').Select(y => Convert.ToInt32(y)).ToList();
-                    val = string.Join(", ", testers.Where(y => testerIds.Contains(y.Key)).Select(y => y.Value).ToArray());
-                    filterListAttrbutes.Add(new KeyValuePair<string, string>(Messages.FiterSave_Testers, val));
-                }
+                // With an empty tester lookup, every saved id is shown as a code, so the reader
+                // still sees that the filter is limited to certain testers.
+                List<int> testerIds = ParseSavedIds(reportFilter.Testers);
+                val = DescribeSavedIds(testerIds, testers, y => y.Key, y => y.Value);
+                filterListAttrbutes.Add(new KeyValuePair<string, string>(Messages.FiterSave_Testers, val));
             }
 
             //TestTypes
             if (reportFilter.TestTypes != "")
             {
-                List<int> testTypeIds = reportFilter.TestTypes.Split(',').Select(y => Convert.ToInt32(y)).ToList();
+                List<int> testTypeIds = ParseSavedIds(reportFilter.TestTypes);
                 // Saved test type ids are one-based, so a method with TestType 0 matches saved id
-                // 1. "All" is chosen by comparing counts only: three saved ids against three
-                // lookup entries gives "All".
-                val = testTypeIds.Count == testTypes.Count ? Messages.FiterSave_All :
-                    string.Join(", ", testTypes.Where(y => testTypeIds.Contains(y.TestType + 1)).Select(y => y.TestMethodName).ToArray());
+                // 1. "All" is chosen only when the saved ids and the lookup entries really agree.
+                val = CoversAllTestTypes(testTypeIds, testTypes) ? Messages.FiterSave_All :
+                    DescribeSavedIds(testTypeIds, testTypes, y => y.TestType + 1, y => y.TestMethodName);
                 filterListAttrbutes.Add(new KeyValuePair<string, string>(Messages.FiterSave_TestTypes, val));
             }
 
@@ -129,16 +126,16 @@
             //SamplePlans
             if (reportFilter.SamplePlans != "")
             {
-                List<int> samplePlanIds = reportFilter.SamplePlans.Split(',').Select(y => Convert.ToInt32(y)).ToList();
-                val = string.Join(", ", samplePlans.Where(y => samplePlanIds.Contains(y.TestPlanId)).Select(y => y.TestPlanName).ToArray());
+                List<int> samplePlanIds = ParseSavedIds(reportFilter.SamplePlans);
+                val = DescribeSavedIds(samplePlanIds, samplePlans, y => y.TestPlanId, y => y.TestPlanName);
                 filterListAttrbutes.Add(new KeyValuePair<string, string>(Messages.FiterSave_SamplePlans, val));
             }
 
             //Locations
             if (reportFilter.Locations != "")
             {
-                List<int> locationIds = reportFilter.Locations.Split(',').Select(y => Convert.ToInt32(y)).ToList();
-                val = string.Join(", ", locations.Where(y => locationIds.Contains(y.LocationId)).Select(y => y.LocationName).ToArray());
+                List<int> locationIds = ParseSavedIds(reportFilter.Locations);
+                val = DescribeSavedIds(locationIds, locations, y => y.LocationId, y => y.LocationName);
 
                 filterListAttrbutes.Add(new KeyValuePair<string, string>(Messages.FiterSave_Locations, val));
             }
@@ -150,7 +147,15 @@
                 // ParameterDetail's CompositeId. A lookup entry matches when its (category,
                 // parameter) key equals that detail's CategoryId and ParameterId.
                 List<ParameterDetail> reportParameterList = reportFilter.Parameters.Split('|').Select(y => new ParameterDetail { CompositeId = y }).ToList();
-                val = string.Join(", ", parameters.Where(y => reportParameterList.Any(z => y.Key.Key == z.CategoryId && y.Key.Value == z.ParameterId)).Select(y => y.Value).ToArray());
+                IEnumerable<string> parameterNames = parameters
+                    .Where(y => reportParameterList.Any(z => y.Key.Key == z.CategoryId && y.Key.Value == z.ParameterId))
+                    .Select(y => y.Value);
+                // A saved parameter without a lookup entry is shown by both of its ids, for
+                // example "#3-7" for category 3 and parameter 7.
+                IEnumerable<string> unmatchedParameters = reportParameterList
+                    .Where(z => !parameters.Any(y => y.Key.Key == z.CategoryId && y.Key.Value == z.ParameterId))
+                    .Select(z => FormatUnmatchedCode(z.CategoryId + "-" + z.ParameterId));
+                val = JoinNamesAndCodes(parameterNames, unmatchedParameters);
                 filterListAttrbutes.Add(new KeyValuePair<string, string>(Messages.FiterSave_Parameters, val));
             }
 
@@ -190,13 +195,19 @@
                 {
                     val = Messages.FiterSave_Caution;
                 }
-                if (reportFilter.ResultFilter == (short)ResultIndicator.FAIL)
+                else if (reportFilter.ResultFilter == (short)ResultIndicator.FAIL)
                 {
                     val = Messages.FiterSave_Fail;
                 }
-                if (reportFilter.ResultFilter == (short)ResultIndicator.PASS)
+                else if (reportFilter.ResultFilter == (short)ResultIndicator.PASS)
                 {
                     val = Messages.FiterSave_Pass;
+                }
+                else
+                {
+                    // val still holds the text of an earlier entry here, so an indicator without
+                    // a text of its own must replace it.
+                    val = FormatUnmatchedCode(reportFilter.ResultFilter);
                 }
 
                 filterListAttrbutes.Add(new KeyValuePair<string, string>(Messages.FiterSave_FilteredBy, val));
@@ -206,5 +217,63 @@
             // retest entries.
             return filterListAttrbutes;
         }
+
+        /// <summary>
+        /// Marks a value in the display text as a saved code rather than a name. It is not
+        /// localized, so it reads the same in every language.
+        /// </summary>
+        private const string UnmatchedCodePrefix = "#";
+
+        /// <summary>
+        /// Parses a comma-separated id string. Surrounding spaces in a token are accepted, but an
+        /// empty token such as in "3,,4" makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        private static List<int> ParseSavedIds(string savedIds)
+        {
+            return savedIds.Split(',').Select(y => Convert.ToInt32(y)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the names of the matched lookup entries in the lookup list's order, followed by
+        /// the saved ids that match no entry, in the order they were saved.
+        /// </summary>
+        private static string DescribeSavedIds<T>(List<int> savedIds, List<T> lookup, Func<T, int> idSelector, Func<T, string> nameSelector)
+        {
+            List<T> matchedEntries = lookup.Where(y => savedIds.Contains(idSelector(y))).ToList();
+            List<int> matchedIds = matchedEntries.Select(idSelector).ToList();
+            IEnumerable<string> unmatchedCodes = savedIds
+                .Where(y => !matchedIds.Contains(y))
+                .Select(y => FormatUnmatchedCode(y));
+
+            return JoinNamesAndCodes(matchedEntries.Select(nameSelector), unmatchedCodes);
+        }
+
+        /// <summary>
+        /// Joins names and codes with ", ", names first. A code saved twice is shown once, while
+        /// names are kept as they come.
+        /// </summary>
+        private static string JoinNamesAndCodes(IEnumerable<string> names, IEnumerable<string> codes)
+        {
+            return string.Join(", ", names.Concat(codes.Distinct()).ToArray());
+        }
+
+        /// <summary>
+        /// Formats a saved value that has no known name, for example "#12".
+        /// </summary>
+        private static string FormatUnmatchedCode(object code)
+        {
+            return UnmatchedCodePrefix + code;
+        }
+
+        /// <summary>
+        /// True when the one-based saved ids and the lookup list have the same count, every test
+        /// type is saved, and every saved id belongs to a test type.
+        /// </summary>
+        private static bool CoversAllTestTypes(List<int> savedIds, List<TestMethodMaster> testTypes)
+        {
+            return savedIds.Count == testTypes.Count
+                && testTypes.All(y => savedIds.Contains(y.TestType + 1))
+                && savedIds.All(y => testTypes.Any(z => z.TestType + 1 == y));
+        }
     }
 }
